A player whose gold does not fit a normal table (rooms 101–104) gets no help finding one that does. Choosing a table that is too expensive leads only to the shop, and so does a quick start with no match in the remembered room. Being taken off a table for having too little or too much gold leads only back to the main scene.

In these cases the prompt should name a fitting table, and OK should go there. The first and last case look in the same room, and quick start looks in the other normal rooms. Where nothing fits, today's prompts stay.

The class already knows how to match a player to a table: FindSuitableID takes a room and returns the ID of a table that suits the player's gold, or a negative value. Today only the quick start uses it, and only for the remembered quick-start room. Everywhere else that gold turns out not to fit, the player gets a dead end, although the data for a better answer is held locally.

The first dead end is ReqEnterTable. When playerMoney is below nMinCore, it builds a sentence with the required amount and shows it with EnterStorePanel as the OK action. A player who has tapped one tier too high is sent to the shop, even if a cheaper table in the same room would accept them. The comparison itself is right; what is poor is the only way forward it offers.

The second is ReqQuickEnterTable. It calls FindSuitableID(mQuickRoomID), and a negative result ends in the shop prompt. Nobody looks at the other normal rooms. The third is OnLeaveTable, where reasons 1 and 2 show a prompt whose OK merely returns to the main scene, so the player has to find the way to a better table alone.

I want one helper for all three, OfferSuitableTable, which takes a room and an opening phrase. It asks FindSuitableID for a table and, if there is one, shows a question with its base and minimum, then returns true. If it returns false, the caller carries on with the prompt it shows today. That keeps the decision in one place, and the fallback stays next to the code that already owns it.

For the OK action I reuse the quick-start path instead of calling ReqEnterTable with the suggested ID. ReqEnterTable expects a per-room index, and OnEnterRoomResult already does the conversion with % 4 once the room answer arrives. Sending the room request again is also something quick start already does, as its comment says, even when the client is in that room. So the body of ReqQuickEnterTable becomes ReqSuitableTable with a room parameter, and the public method simply passes mQuickRoomID.

An alternative is to store the offered table in fields next to mQuickEnterTableID and read them in a callback. I prefer a small anonymous method that captures the room. There is no pending offer to clear when the player cancels, and no field that can go stale. On OK, ReqSuitableTable picks afresh, so if the gold has changed while the dialog is open, the choice follows the current amount and not the earlier one.

For quick start I ask first and do not enter another room silently. The player has a remembered room, and a different one may not be what they want. The search goes through 101 to 104 in order and offers the first room with a fit. The quick-start room itself comes up again in that loop and simply yields nothing. Accepting sets mCurrentRoomID but leaves mQuickRoomID alone, so the remembered choice survives a one-off detour.

Take a player with 8000 gold who picks a table with a minimum of 25000, in a room that also has a table with base 100 and a range of 2000 to 20000. Today the text is "本房间最少需要2.5万金币,您的金币不足，请冲值" and OK opens the shop. With the new lines it reads "本房间最少需要2.5万金币,您的金币不足，为您推荐底分100、最低2000金币的牌桌，是否前往？" and OK requests entry for the table that suits the player.

With 500 gold in the same room nothing fits, so OfferSuitableTable returns false. The code then appends "，请冲值" to the same status string, and the result is the old sentence, character for character, with EnterStorePanel behind it. The amount formatting moves into GetMoneyText because the offer needs it for two more numbers. It keeps the strict comparison: 25000 still becomes 2.5万 and exactly 10000 is still written out in full.

Leaving a table has a trap of its own. The pick uses the locally stored gold, and that may lag behind the server when the reason arrives. The best local match could then be the very table the player has just been removed from. OnLeaveTable therefore compares the pick with mEnterSmallRoomID, the table last chosen for entry, and falls through to the plain prompt when they agree. The comparison mixes int and UInt32, which C# widens to long, so a pick of -1 causes no false match.

The helper also has to stay away from rooms that do not work by tiers. OnLeaveTable can run after a match or a personal game, when mCurrentRoomID is 105 or 106, and the index conversion means nothing there. OfferSuitableTable refuses anything outside 101 to 104 and also returns false when there is no MessageBox. In those cases the callers behave as they do now.

Accepting from inside the table scene is the one step that still has to be checked against a running client. The room request goes out, and a successful reply leads through mQuickEnterTableID to ReqEnterTable, much as for a quick start. Whether the table view redraws cleanly without a scene change probably depends on the same handling that switching tables needs. Cancel keeps its null callback, so declining does what it does today: nothing. I do not route it to ReturnMainScene, since that would alter the meaning of Cancel in this prompt.

Some comments become false and need mending. The one on mQuickEnterTableID speaks only of a quick start, as does the one in OnEnterRoomResult, while an accepted offer now uses the same field. The one in EnterStorePanel claims all low-money dialogs, which no longer holds once some of them lead to a table. The public surface does not move: GameManager constructs the object and reads and writes its configuration, and none of that is touched.

A test should pin down the offer and the fallback for each entry point: 8000 gold against the 25000 table gives the recommendation, and 500 gold gives today's shop text. For quick start, a remembered room without a fit and a second room with one should produce the question, and accepting it should leave QuickStartRoomID unchanged. For leaving, reasons 1 and 2 should offer a different table, but show the plain prompt when the pick equals the table just left or the room is 106.

@@ -101,7 +101,8 @@
     /// </summary>
     UInt32 mQuickRoomID = 101;
     /// <summary>
-    /// Table mID chosen by FindSuitableID while a quick-start room entry is pending; -1 means none.
+    /// Table mID chosen by FindSuitableID while the room entry of a quick start or of an accepted
+    /// table offer is pending; -1 means none.
     /// OnEnterRoomResult uses it and then resets it.
     /// </summary>
     int mQuickEnterTableID = -1;
@@ -394,7 +395,8 @@
         }
         else
         {
-            // A quick start stored a table mID. % 4 turns it back into the per-room index, to
+            // A quick start or an accepted table offer stored a table mID.
+            // % 4 turns it back into the per-room index, to
             // which ReqEnterTable adds (room − 101) × 4. For example, mID 9 in room 103 gives 9 %
             // 4 = 1, then 1 + 2 × 4 = 9.
             if (mQuickEnterTableID != -1)
@@ -537,20 +539,13 @@
         if (playerMoney < nMinCore)
         {
 
-            // Amounts above 10000 are shown in units of 10,000, so 25000 becomes 2.5; exactly
-            // 10000 takes the plain branch.
-            if (nMinCore > 10000)
-            {
-                float money = (float)nMinCore;
-                money /= 10000.0f;
-                status += "最少需要" + money.ToString() + "万金币,您的金币不足，请冲值";
-            }
-            else
-            {
-                status += "最少需要" + (nMinCore).ToString() + "金币,您的金币不足，请冲值";
-            }
+            status += "最少需要" + GetMoneyText(nMinCore) + "金币,您的金币不足";
+            // A fitting table in the same room comes first; the shop is the way out only when
+            // there is none.
+            if (OfferSuitableTable(mCurrentRoomID, status))
+                return;
             if (messageBox != null)
-                messageBox.Show(status, MessageBox.DialogType.OKCANCEL, EnterStorePanel, null);
+                messageBox.Show(status + "，请冲值", MessageBox.DialogType.OKCANCEL, EnterStorePanel, null);
         }
         else
         {
@@ -646,8 +641,8 @@
 	//switch to store panel
 	public void EnterStorePanel()
 	{
-        // The OK callback of the low-money dialogs; it closes the room view before opening the
-        // shop.
+        // The OK callback of the low-money dialogs that have no table to offer; it closes the
+        // room view before opening the shop.
         if (mUI != null)
         {
             mUI.ReturnToMain();
@@ -668,16 +663,30 @@
     //进入快速开始匹配的牌桌
     public void ReqQuickEnterTable()
     {
+        ReqSuitableTable(mQuickRoomID);
+    }
+    //进入指定房间中最适合玩家金币的牌桌
+    private void ReqSuitableTable(UInt32 roomID)
+    {
         MessageBox messageBox = GameManager.sGameFunctionMgr;
-        // Picks a table in the quick-start room by money, keeps it for OnEnterRoomResult and
+        // Picks a table in the given room by money, keeps it for OnEnterRoomResult and
         // requests entry to that room. The table request goes out only after the room reply.
-        mQuickEnterTableID = FindSuitableID(mQuickRoomID);
+        mQuickEnterTableID = FindSuitableID(roomID);
+        // Nothing fits here: offer a table of another normal room before the shop prompt.
+        if (mQuickEnterTableID < 0)
+        {
+            for (UInt32 otherID = 101; otherID < 105; otherID++)
+            {
+                if (OfferSuitableTable(otherID, "该房间没有适合您金币的牌桌"))
+                    return;
+            }
+        }
 
         if (mQuickEnterTableID >= 0)
         {
             // Set directly rather than through ReqEnterRoom, so no leave handling runs and the
             // request is sent even when already in that room.
-            mCurrentRoomID = QuickStartRoomID;
+            mCurrentRoomID = roomID;
 
             if (messageBox != null)
 			{	
@@ -700,6 +709,32 @@
             messageBox.Show("您的金币不足，没有找到合适的房间,请冲值", MessageBox.DialogType.OKCANCEL, EnterStorePanel, null);
         }	
 
+    }
+    //推荐指定房间中适合玩家金币的牌桌，没有合适的则返回false
+    private bool OfferSuitableTable(UInt32 roomID, string reason)
+    {
+        // Only the normal rooms 101–104 have tables graded by money. On false nothing has been
+        // shown, and the caller goes on with its own prompt.
+        MessageBox messageBox = GameManager.sGameFunctionMgr;
+        if (messageBox == null || roomID < 101 || roomID > 104)
+            return false;
+        int tableID = FindSuitableID(roomID);
+        if (tableID < 0)
+            return false;
+        SmallRoomInfo table = mRoomInfos[roomID].Find(delegate(SmallRoomInfo info) { return info.mID == tableID; });
+        string text = reason + "，为您推荐底分" + GetMoneyText(table.mBaseCore) + "、最低" + GetMoneyText(table.mMinCore) + "金币的牌桌，是否前往？";
+        // OK picks again, so the table follows the money the player has at that moment.
+        messageBox.Show(text, MessageBox.DialogType.OKCANCEL, delegate() { ReqSuitableTable(roomID); }, null);
+        return true;
+    }
+    //金币数量的显示文字
+    private string GetMoneyText(UInt32 money)
+    {
+        // Amounts above 10000 are shown in units of 10,000, so 25000 becomes 2.5万; exactly
+        // 10000 is written out in full.
+        if (money > 10000)
+            return ((float)money / 10000.0f).ToString() + "万";
+        return money.ToString();
     }
     //find the right table by money , according to size of money
     private int FindSuitableID(UInt32 roomID)
@@ -854,8 +889,16 @@
     {
         MessageBox messageBox = GameManager.sGameFunctionMgr;
         messageBox.HideProcess();
-        // Reason 0 returns at once, and 1 and 2 show a prompt whose OK returns. Any other reason
-        // only hides the progress box.
+        // Reason 0 returns at once. 1 and 2 first offer another table of the same room; without
+        // one they show a prompt whose OK returns. Any other reason only hides the progress box.
+        if (reason == 1 || reason == 2)
+        {
+            // While the local money lags behind the server, the pick can be the table just left.
+            // Offering that is no help, so the plain prompt is shown instead.
+            string tip = (reason == 1) ? "您的金币不足" : "您的金币充足";
+            if (FindSuitableID(mCurrentRoomID) != mEnterSmallRoomID && OfferSuitableTable(mCurrentRoomID, tip))
+                return;
+        }
         if (reason == 0)
         {
             ReturnMainScene();
